SetElectronicKeyMarking hands the caller the key's RecordVersion, but gives no way to use a version the caller already holds. Two users who open the same key and each save a marking silently overwrite one another.

Let callers optionally pass @ExpectedRecordVersion as a last parameter, so that the marking is written only if the key still has that version. When such a call writes nothing, @NewRecordVersion should come back NULL and the procedure's return value should be 1 if the key does not exist and 2 if its version differs. Calls that omit the parameter must behave exactly as they do today.

The procedure text this plugin creates takes three identifying values, a marking and an output parameter. The UPDATE finds the row by IDInstallation, IDSystem and ID, sets Marking, and sends INSERTED.RecordVersion into @TempTable, from where a SELECT copies it to @NewRecordVersion. So the procedure tells the caller which version the row carries, yet it accepts no version in return. The value can be displayed or stored, but it cannot protect the next write.

The consequence is an ordinary lost update. Take a key with IDInstallation 1, IDSystem 2, ID 7 and RecordVersion 40. Two users read it at version 40. The first sets the marking to 'A-100', and the row's version moves on, say to 41. The second, still working from 40, sets 'B-200'. Under the present WHERE clause the second call matches on the three identifiers alone, overwrites 'A-100' and returns a version as if nothing unusual had happened.

With an expected version, the second caller passes 40 as @ExpectedRecordVersion. The added condition compares it with the stored 41, the UPDATE matches no row, and 'A-100' survives. The caller gets NULL in @NewRecordVersion and a return value of 2. The first caller, who passed 40 while the row was still at 40, is updated as before, receives the row's version from @TempTable and gets the usual return value of 0.

The parameter has to be optional, and it has to come last. A default of NULL means that a call naming only the five present parameters still binds, and placing it after @NewRecordVersion means that a positional call also keeps its meaning. When it is NULL, the condition is true for every row the identifiers select, so the UPDATE touches precisely the rows it touches now. NULL is a safe marker for "not supplied", because nobody can usefully ask for a match on an unknown version.

I considered a separate SELECT that checks the version before the UPDATE. That leaves a gap in which another session can write between the check and the update, unless I add a transaction and lock hints. Putting the comparison in the WHERE clause of the UPDATE itself makes the check and the write one statement, which is simpler and closes that gap. A second procedure would also work, but it would duplicate this body for the sake of a single condition.

An unsuccessful conditional call needs a clear answer. At present, if no row matches, the SELECT assigns nothing and @NewRecordVersion keeps whatever the caller passed in. That would be treacherous for a version check: a caller that preloads the output variable with 40 would read 40 back and could take it for success. So when an expected version was supplied and @TempTable is empty, I set the output to NULL explicitly.

I leave that quirk alone for calls without an expected version. With an unknown key and an output variable holding 5, today's procedure leaves 5 in place and ends with the implicit return value 0, and it will go on doing so. Somebody may rely on it, and the new behaviour is only needed by callers who ask for it. The whole outcome block is therefore guarded by @ExpectedRecordVersion IS NOT NULL.

NULL alone does not say why nothing was written, and the two reasons call for different reactions: a vanished key should be dropped from the screen, while a stale one should be reloaded. After a rejected update I look for the row by its three identifiers. If it is there, the return value is 2, otherwise 1. Another session might delete or insert the key between the UPDATE and this lookup, so the reason can be slightly out of date, but in both cases the marking has not been written, which is the part that matters.

I prefer return values to RAISERROR here. An error would turn an expected situation into an exception on the client, whereas a caller using the new parameter can simply read the result. The two numbers become constants in the plugin so that the text sent to the server and the C# comments agree on them, and the procedure carries a short comment of its own for anyone who reads it from the database. SET NOCOUNT OFF stays, so a rejected update also reports zero affected rows, and neither the assignment nor the EXISTS lookup adds to that count.

One assumption needs checking against the table. This UPDATE sets only Marking, so RecordVersion must be advanced by something else, probably a trigger or a computed column. If nothing advanced it, two stale callers would both match. If an AFTER trigger does it, INSERTED.RecordVersion would hold the value from before the trigger ran, and the returned version could not serve as the next expected one. That question already affects what the procedure returns today, so I would verify it rather than alter it here.

There is also the matter of rollout. A database that has already gone through this schema version probably will not run the plugin again, and will then keep the five-parameter procedure. Existing calls are fine on both, but client code should pass @ExpectedRecordVersion only where the new text has been applied. If this version has already shipped widely, a later update would have to bring those databases into line before clients depend on the parameter.

Tests should run the update against a scratch database and call the procedure. They should pin down a call without the new parameter on an existing key, the same on a missing key with the output value preserved and return value 0, a matching expected version, a stale one returning NULL and 2 with Marking untouched, and a missing key with an expected version returning NULL and 1. A positional call with five arguments is worth including too, since it guards the parameter order.

@@ -1,7 +1,14 @@
 /*
  * Creates the stored procedure [electronicKeys].[SetElectronicKeyMarking], which sets Marking on
  * an ElectronicKeys row and returns that row's RecordVersion through an output parameter. The row
- * is chosen by installation, system and key ID together. ApplyUpdate checks the connection,
+ * is chosen by installation, system and key ID together.
+ *
+ * A caller may also pass the RecordVersion it last read as @ExpectedRecordVersion. Marking is then
+ * set only if the row still has that version; otherwise nothing is written, the output parameter
+ * is NULL and the procedure's return value tells a missing key from a changed one. Without that
+ * parameter the row is updated whatever its version is.
+ *
+ * ApplyUpdate checks the connection,
  * executes the CREATE PROCEDURE text synchronously and returns the command's success flag, or
  * false on any exception.
  */
@@ -15,6 +22,12 @@
 {
    public class Update11006 : DatabaseUpdatePluginBase ,IDatabaseUpdatePlugin
    {
+      // Return values of the stored procedure when @ExpectedRecordVersion was passed and nothing
+      // was updated. They are part of the procedure's contract with its callers; every other call
+      // ends with the usual return value 0.
+      private const int KeyNotFoundReturnCode = 1;
+      private const int VersionMismatchReturnCode = 2;
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -73,14 +86,26 @@
             // RecordVersion goes into @TempTable and is copied out with SELECT TOP 1. If no row
             // matches, the table stays empty, the SELECT assigns nothing, and @NewRecordVersion
             // keeps the value the caller passed in.
+            //
+            // That holds only for calls without @ExpectedRecordVersion. With it, an empty table
+            // sets @NewRecordVersion to NULL, so that a caller cannot mistake its own input for a
+            // new version. The version is compared in the UPDATE itself, which leaves no gap
+            // between check and write. The parameter is last and has a default, so calls with the
+            // first five parameters stay valid, by name or by position.
             var SQLCommand = "CREATE PROCEDURE [electronicKeys].[SetElectronicKeyMarking]   \r\n" +
 "    @IDInstallation int,\r\n" +
 "    @IDSystem int,\r\n" +
 "   @IDKey int,\r\n" +
 "   @Marking varchar(25),\r\n" +
-"    @NewRecordVersion int OUTPUT\r\n" +
+"    @NewRecordVersion int OUTPUT,\r\n" +
+"    @ExpectedRecordVersion int = NULL\r\n" +
 "AS\r\n" +
 "BEGIN\r\n" +
+"    -- If @ExpectedRecordVersion is given, the key is updated only while it has that version.\r\n" +
+"    -- Return values:\r\n" +
+"    --   0: updated, or @ExpectedRecordVersion was not given\r\n" +
+"    --   " + KeyNotFoundReturnCode + ": not updated, the key does not exist\r\n" +
+"    --   " + VersionMismatchReturnCode + ": not updated, the key has another RecordVersion\r\n" +
 "   SET NOCOUNT OFF;\r\n" +
 "\r\n" +
 "    DECLARE @TempTable TABLE (RecordVersion int)\r\n" +
@@ -88,8 +113,24 @@
 "   UPDATE ElectronicKeys SET Marking = @Marking\r\n" +
 "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
 "       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKey) \r\n" +
+"         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)\r\n" +
 "\r\n" +
 "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n" +
+"\r\n" +
+"    IF @ExpectedRecordVersion IS NOT NULL AND NOT EXISTS (SELECT * FROM @TempTable)\r\n" +
+"    BEGIN\r\n" +
+"        SET @NewRecordVersion = NULL;\r\n" +
+"\r\n" +
+"        IF EXISTS (SELECT * FROM ElectronicKeys\r\n" +
+"                   WHERE (IDInstallation = @IDInstallation)\r\n" +
+"                     AND (IDSystem = @IDSystem)\r\n" +
+"                     AND (ID = @IDKey))\r\n" +
+"        BEGIN\r\n" +
+"            RETURN " + VersionMismatchReturnCode + ";\r\n" +
+"        END;\r\n" +
+"\r\n" +
+"        RETURN " + KeyNotFoundReturnCode + ";\r\n" +
+"    END;\r\n" +
 "\r\n" +
 "END;";
 
